The error list window shows every message it has received, in arrival order, and offers no way to narrow that down. In a long run, a few errors can sit among many warnings and routine messages, and the only way to find them is to scroll and look for red text.

Let the user show or hide errors, warnings and all remaining messages independently, from a narrow bar above the list, labelled in German like the column. Everything is shown at first. Messages that arrive while hidden must reappear, in order, when their kind is shown again, and colours must always match the message.

The window keeps its messages in `Items`, and the grid is a direct picture of that list: row i shows `Items[i]`. `AddItem` appends an `ErrorInfo`, sets `RowCount` to `Items.Count` and fits the height of the last row. Nothing stands between what is stored and what is displayed, so the user always gets everything, in arrival order.

Colour is the only help for spotting what matters. Errors come out red, warnings orange, and the rest keep the default colours. That works for ten rows, but in a list of several hundred a single red line still has to be hunted for by scrolling. The severity is already stored with each message, so the information needed for narrowing the list is there and is simply not used for it.

Because the grid asks for its values through `CellValueNeeded`, hiding messages does not require touching stored data. I need a second list, in display order, holding only the messages that currently pass, and the grid has to read from that one. `Items` stays the complete record. I call the second list `VisibleItems`, and the invariant becomes that `RowCount` equals `VisibleItems.Count`.

An alternative is to keep one row per message and set `Visible` to false on the rows that are filtered out. That leaves row index and list index equal, which is attractive. But it puts filter state into individual row objects, which goes against a grid that holds no values of its own, and every toggle becomes a pass over rows changing them one at a time. A list of what is shown keeps the decision in one small method and leaves the grid as a plain viewer.

The colouring needs more care than the text. Today the value handler writes `Style.ForeColor` and `Style.SelectionForeColor` onto the cell itself, and only for errors and warnings; there is no branch that puts the default back. That is sound only as long as a row shows the same message for life. Once a filter can place another message in the same row, the colour written earlier stays behind.

A concrete case: an error "a" arrives first, then a message "b" that is neither error nor warning. Row 0 is painted red for "a". If errors are then hidden, row 0 has to show "b". With the present way of colouring, row 0 still carries a red `Style`, and since "b" matches neither branch nothing resets it, so a harmless message appears in red. With the colour chosen in `CellFormatting`, it is set on `e.CellStyle` for that one formatting pass, and "b" gets the defaults.

I could instead add a third branch to the value handler that resets both colours to `Color.Empty`. It would work, but it keeps a side effect inside a handler whose job is to deliver a value, and it relies on every future branch remembering to undo the others. `CellFormatting` is the event the grid offers for exactly this, and nothing has to be undone. It needs its own range check, because it can be raised for header cells with a negative row index.

For the controls I choose a `ToolStrip` docked at the top with three check buttons: "Fehler", "Warnungen" and "Meldungen". The column header reads "Beschreibung", so German labels fit. The third button covers every severity other than error and warning, which mirrors the split the colouring already makes and avoids assuming what other members `LogSeverity` has. All three start checked, so a freshly opened window lists exactly what it lists today; the one visible difference is the bar, which takes a little height from the grid because I leave `ClientSize` alone.

Docking order matters here. Windows Forms lays out docked controls starting from the one added last, so the strip has to be added to `Controls` after the grid. Then it claims the top edge first and the grid gets the remainder. Added the other way round, the grid would take the full area and the strip would cover its header. That is easy to break by accident, so it deserves a comment next to the call.

`AddItem` must always store the message and only then decide whether it produces a row. If its kind is hidden, it returns without touching the grid; otherwise it appends to `VisibleItems`, raises `RowCount` and fits the new last row as before. The signature stays the same. `FormProgress` creates the window and calls `AddItem` with a severity and a text, and with the buttons in their starting state that call still leads to one more row at the end.

Take an error "a", a warning "b" and an error "c". Under the present lines `RowCount` is 3 and there is no way to see fewer. With "Warnungen" switched off, `VisibleItems` holds "a" and "c", `RowCount` is 2 and row 1 shows "c". If a warning "d" now arrives, `Items` grows to 4 while `RowCount` stays 2. Switching "Warnungen" on again rebuilds from `Items` and gives "a", "b", "c", "d", so nothing is lost and the order is that of arrival.

Rebuilding on a toggle takes several steps. `VisibleItems` is refilled first, so that any value the grid asks for while its row count changes already comes from the new content; while rows are being dropped, the range check covers indexes beyond the shorter list. The selection is cleared, since a highlighted row number would otherwise point at a different message. All heights are fitted again, because a row that held a three-line text may now hold a short one. Finally the grid is invalidated, as two filters can give the same number of rows with different text, and then setting `RowCount` alone repaints nothing.

Fitting all heights means measuring every shown message on each toggle, which costs time in proportion to the list. I accept that: it happens on a deliberate click, whereas `AddItem` still measures only the one row it adds. With all three buttons off the grid is simply empty, which is a legitimate state and needs no special rule. The `CheckedChanged` handler is attached after `Checked` is set to true, so it does not run while the form is still being built and the lists do not yet exist.

A test should pin down the link between the stored and the shown messages: mixed severities give all rows at first, hiding one kind leaves the others in order, a message added while hidden creates no row and turns up in its proper place later. It should also cover the reused row, checking that a plain message in a row that earlier showed an error is formatted in the default colour. The comments that describe the row count as equal to the full list, and the colouring as part of the value handler, stop being true and have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * A resizable tool window that lists log messages in a single-column, read-only grid running in
- * virtual mode. AddItem appends to a private list and raises the grid's row count. The grid then
- * pulls each cell's text through the CellValueNeeded handler, which also colors error rows red and
- * warning rows orange. The list only grows, so its count and the grid's row count stay equal.
+ * virtual mode. AddItem appends to a private list of all messages. The buttons above the grid pick
+ * the severities to show, and a second list holds the messages that pass; its count and the grid's
+ * row count stay equal. The grid pulls each cell's text through the CellValueNeeded handler, and
+ * the CellFormatting handler colors error rows red and warning rows orange.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,20 @@
     public class FormErrorList : Form
     {
         /// <summary>
-        /// Backing store for the virtual grid: row i of the grid shows Items[i].
+        /// All messages in order of arrival, whether shown or not.
         /// </summary>
         private readonly List<ErrorInfo> Items;
+        /// <summary>
+        /// Backing store for the virtual grid: row i of the grid shows VisibleItems[i].
+        /// </summary>
+        private readonly List<ErrorInfo> VisibleItems;
         private readonly DataGridViewTextBoxColumn colText;
 
         public FormErrorList()
         {
             InitializeComponent();
             Items = new List<ErrorInfo>();
+            VisibleItems = new List<ErrorInfo>();
             colText = new DataGridViewTextBoxColumn
             {
                 HeaderText = "Beschreibung",
@@ -47,23 +53,22 @@
             {
                 if (e.RowIndex < 0 || e.ColumnIndex < 0)
                     return;
-                if (e.RowIndex >= Items.Count)
+                if (e.RowIndex >= VisibleItems.Count)
                     return;
                 if (e.ColumnIndex == colText.Index)
-                {
-                    e.Value = Items[e.RowIndex].Text;
-                    // Other severities keep the default colors.
-                    if (Items[e.RowIndex].Severity == LogSeverity.Error)
-                    {
-                        dgvErrors[e.ColumnIndex, e.RowIndex].Style.ForeColor = Color.Red;
-                        dgvErrors[e.ColumnIndex, e.RowIndex].Style.SelectionForeColor = Color.Red;
-                    }
-                    else if (Items[e.RowIndex].Severity == LogSeverity.Warning)
-                    {
-                        dgvErrors[e.ColumnIndex, e.RowIndex].Style.ForeColor = Color.Orange;
-                        dgvErrors[e.ColumnIndex, e.RowIndex].Style.SelectionForeColor = Color.Orange;
-                    }
-                }
+                    e.Value = VisibleItems[e.RowIndex].Text;
+            };
+            // A row can show another message after the filter changes, so the color is chosen each
+            // time a cell is formatted and never stored in the cell.
+            dgvErrors.CellFormatting += (sender, e) =>
+            {
+                if (e.RowIndex < 0 || e.RowIndex >= VisibleItems.Count)
+                    return;
+                // Other severities keep the default colors.
+                if (VisibleItems[e.RowIndex].Severity == LogSeverity.Error)
+                    e.CellStyle.ForeColor = e.CellStyle.SelectionForeColor = Color.Red;
+                else if (VisibleItems[e.RowIndex].Severity == LogSeverity.Warning)
+                    e.CellStyle.ForeColor = e.CellStyle.SelectionForeColor = Color.Orange;
             };
             dgvErrors.RowCount = 0;
         }
@@ -72,11 +77,35 @@
         {
             ErrorInfo info = new ErrorInfo(severity, text);
             Items.Add(info);
+            if (!IsShown(info))
+                return;
+            VisibleItems.Add(info);
             // Setting RowCount makes the grid request values for the new row. For example, after
-            // the third item RowCount becomes 3, and AutoResizeRow(2) fits that row's height to
-            // its wrapped text.
-            dgvErrors.RowCount = Items.Count;
-            dgvErrors.AutoResizeRow(Items.Count - 1);
+            // the third shown item RowCount becomes 3, and AutoResizeRow(2) fits that row's height
+            // to its wrapped text.
+            dgvErrors.RowCount = VisibleItems.Count;
+            dgvErrors.AutoResizeRow(VisibleItems.Count - 1);
+        }
+
+        private bool IsShown(ErrorInfo info)
+        {
+            if (info.Severity == LogSeverity.Error)
+                return btnErrors.Checked;
+            if (info.Severity == LogSeverity.Warning)
+                return btnWarnings.Checked;
+            return btnMessages.Checked;
+        }
+
+        private void ApplyFilter()
+        {
+            VisibleItems.Clear();
+            VisibleItems.AddRange(Items.FindAll(IsShown));
+            dgvErrors.RowCount = VisibleItems.Count;
+            // The remaining rows may show other messages now, so selection, heights and painted
+            // text are all out of date, even if the number of rows is the same.
+            dgvErrors.ClearSelection();
+            dgvErrors.AutoResizeRows();
+            dgvErrors.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +120,10 @@
         private void InitializeComponent()
         {
             dgvErrors = new DataGridView();
+            tsFilter = new ToolStrip();
+            btnErrors = new ToolStripButton("Fehler");
+            btnWarnings = new ToolStripButton("Warnungen");
+            btnMessages = new ToolStripButton("Meldungen");
             ((ISupportInitialize)dgvErrors).BeginInit();
             SuspendLayout();
 
@@ -102,10 +135,25 @@
             dgvErrors.Size = new Size(362, 167);
             dgvErrors.TabIndex = 0;
 
+            tsFilter.Dock = DockStyle.Top;
+            tsFilter.GripStyle = ToolStripGripStyle.Hidden;
+            tsFilter.Name = "tsFilter";
+            foreach (ToolStripButton button in new[] { btnErrors, btnWarnings, btnMessages })
+            {
+                button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                button.CheckOnClick = true;
+                button.Checked = true;
+                // Attached after Checked is set, so it only runs when the user clicks.
+                button.CheckedChanged += (sender, e) => ApplyFilter();
+                tsFilter.Items.Add(button);
+            }
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(372, 177);
             Controls.Add(dgvErrors);
+            // Added last so that it is docked first and the grid fills the space below it.
+            Controls.Add(tsFilter);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Name = "FormErrorList";
             Padding = new Padding(5);
@@ -117,6 +165,10 @@
         private IContainer components;
 
         private DataGridView dgvErrors;
+        private ToolStrip tsFilter;
+        private ToolStripButton btnErrors;
+        private ToolStripButton btnWarnings;
+        private ToolStripButton btnMessages;
 
         private IContainer Components
         {
